Several of the pay rule tests assert that something is absent without ever showing that it can be present. The companion-card check passes even if the button is never offered to anyone, and a paid claim's row is only checked for "Mark as seen", so a delete action there goes unnoticed. The rule that only drafts can be changed is not shown from the draft's side either. The tests should fail when the button never appears, when a paid claim can be deleted or altered, and when a draft is locked. Every existing check stays.

These tests state rules of the form "only this case gets that", and such a rule has two sides. The refused side is easy to assert, but a refusal means little until the same screen is seen granting the thing. That is where the present lines fall short: several absences are checked with no matching presence, so an app that refuses everybody looks the same as one that applies the rule.

The card test shows this most plainly. It gives the card another bank name and, as its comment says, expects neither the download link nor the companion-card button. Later it expects the link with the button still missing. Nothing in it ever expects ButtonAddCompanionCardRequest to be on screen. If the page lost the button altogether, or the element were renamed, both halves would still pass, because DoesNotContain is satisfied by a name that no longer exists.

There is a second, quieter problem in the first half. The maximum is left at whatever the backend holds when the test starts. If that value happened to leave no room, the button would be missing because of the maximum, and the test would still credit the bank name. I want the first half to begin with a maximum of 10, so that the bank name is the thing keeping the button away, and I want the test to close by raising the maximum to 10 again and expecting the button.

Take an app that never draws the button. Under the present lines the description lacks ButtonAddCompanionCardRequest both times, each DoesNotContain holds and the test is green. Under the new lines those two checks still hold, but the last visit to the cards page asserts Contains on the same name and fails. With a correct app, the last visit differs from the one before it only in the maximum, so a pass says that the maximum made the difference.

The claims test has the same gap on the list. The row of the paid claim is asserted to contain "Mark as seen" and nothing more, although the test's name says that only a draft can be changed. Suppose that row offered both "Mark as seen" and PayJobTests.Delete. Today Contains finds the first text and the test moves on. With a DoesNotContain for the delete action on that same row, the test stops there.

Past the list, only the second claim is opened, and its activity picker must read as disabled and its second step must lack AddExpenseItemButton. That leaves both ends of the rule open: a defect that locks drafts too would not be noticed by this check, and neither would one that lets a paid claim be altered once it is opened. I cover each in its own test. The draft must have a picker line without "(disabled)", and must then accept a new line of 12 USD through the ordinary line editor. Saving a line is stronger evidence than seeing the add button, since a button that leads nowhere would satisfy a mere presence check.

For the paid claim I look for "(disabled)" on the picker line, move on with NextButton and expect no AddExpenseItemButton. An absence on its own would repeat the very mistake I am fixing, so I also require ExpenseItemsList on that screen. That ties the missing button to the step where it would otherwise stand. Both new tests check the claim's description right after opening it as well, so a reordered list fails with a clear cause and does not quietly test the wrong claim.

I considered walking through all three claims inside the existing test. That would mean going back to the list from a claim's second step, and whether the menu can be reached there is something I would have to check first. Separate tests avoid the question, because each begins from a fresh login and opens the list once. They also report a locked draft and an open paid claim as two distinct failures.

Opening a claim by its place needs the screen described first, so that "#6" refers to the list now shown. With three tests doing this, I put the pair of calls in one small helper and keep the explanation of the order there. The helper expects the expense list to be on screen already, which lets the existing test read its rows first and then open the second claim exactly as it does now. Only the comment at that spot has to shrink, since half of it moves with the calls.

Some of this rests on the app and the seeded data. The draft and the paid claim probably sit first and third, going by the order in which the existing test discusses the rows. The page probably reads the maximum each time it is opened. Both should be confirmed when the tests are first run. The card test's name also speaks of an active card, and I leave that part alone: I would need to confirm how the backend marks a card inactive, and guessing at a field would only produce another check that proves nothing.

@@ -52,6 +52,16 @@
         /// <summary>The line of the screen's description that holds the text.</summary>
         private string Row(string text) => Screen.Describe().Split('\n').Single(l => l.Contains(text));
 
+        /// <summary>
+        /// Opens the claim at the given place in the expense list, which has to be on screen.
+        /// </summary>
+        private void OpenClaim(int position)
+        {
+            // The description is taken first so that "#6" numbers the list on the screen now shown.
+            Screen.Describe();
+            Screen.Item("#6", position);
+        }
+
         /// <summary>Starts a new claim and opens its first line.</summary>
         private void NewClaim()
         {
@@ -85,7 +95,9 @@
         public void OnlyAnActiveShipMoneyCardUnderTheMaximumOffersTheAppAndCompanionCards()
         {
             // With a bank name other than ShipMoney, neither the app download link nor the
-            // companion-card button appears.
+            // companion-card button appears. The maximum leaves room for more cards, so it is the
+            // bank name that keeps the button away.
+            _app.Backend.Store.Data["settings"]["maxCompanionCards"] = 10;
             _app.Crew()["paymentCards"][0]["BankName"] = "Westminster Prepaid";
             Open("My cards");
             var shown = Screen.Describe();
@@ -100,6 +112,12 @@
             shown = Screen.Describe();
             Assert.Contains("Click to download ShipMoney App", shown);
             Assert.DoesNotContain("ButtonAddCompanionCardRequest", shown);
+
+            // Only the maximum changes from here, so the button missing above was the maximum's
+            // doing, and the page is seen to offer it at all.
+            _app.Backend.Store.Data["settings"]["maxCompanionCards"] = 10;
+            Open("My cards");
+            Assert.Contains("ButtonAddCompanionCardRequest", Screen.Describe());
         }
 
         [Fact]
@@ -115,16 +133,49 @@
             Assert.DoesNotContain(PayJobTests.Delete, Row("Bridge resource course"));
             Assert.DoesNotContain("Mark as seen", Row("Bridge resource course"));
             Assert.Contains("Mark as seen", Row("Joining Celtic Explorer"));
-
-            // Taken first so that "#6" numbers the list on the screen now shown; the second item
-            // opens a claim whose activity is locked, and its lines can't be added to.
-            Screen.Describe();
-            Screen.Item("#6", 2);
+            // Being marked as seen is all that is left to do with a paid claim.
+            Assert.DoesNotContain(PayJobTests.Delete, Row("Joining Celtic Explorer"));
+
+            // The second item opens a claim whose activity is locked, and its lines can't be added
+            // to.
+            OpenClaim(2);
             Assert.Contains("picker ActivityPicker: \"Training course\" [3 items] (disabled)", Screen.Describe());
             Screen.Tap("NextButton");
             var shown = Screen.Describe();
             Assert.Contains("Course fee", shown);
             Assert.DoesNotContain("AddExpenseItemButton", shown);
+        }
+
+        [Fact]
+        public void ADraftsActivityAndLinesCanBeChanged()
+        {
+            // The description shows that the first item is the draft.
+            Open("Expense");
+            OpenClaim(1);
+            Assert.Contains("Sign-off travel home", Screen.Describe());
+            Assert.DoesNotContain("(disabled)", Row("picker ActivityPicker"));
+
+            // A line is really saved, since the add button alone would not show that it works.
+            Screen.Tap("NextButton");
+            Screen.Tap("AddExpenseItemButton");
+            SaveLine("Harbour parking", "12");
+            Assert.Contains("General | 12 USD", Row("Harbour parking"));
+        }
+
+        [Fact]
+        public void APaidClaimsActivityAndLinesAreLocked()
+        {
+            // The description shows that the third item is the paid claim.
+            Open("Expense");
+            OpenClaim(3);
+            Assert.Contains("Joining Celtic Explorer", Screen.Describe());
+            Assert.Contains("(disabled)", Row("picker ActivityPicker"));
+
+            // The list of lines has to be on screen for the missing button to mean anything.
+            Screen.Tap("NextButton");
+            var lines = Screen.Describe();
+            Assert.Contains("ExpenseItemsList", lines);
+            Assert.DoesNotContain("AddExpenseItemButton", lines);
         }
 
         [Fact]
